In the confirm service, the steps for taking a request out of circulation are written out by hand more than once. Removing the head of the waiting queue is spelled out both in Dispose and where the next dialog is shown. Giving up the active dialog is spelled out both when the user decides and when a token cancels it. The order of these steps matters, so the copies can drift apart unnoticed. Please have each sequence stated once, with its ordering rationale beside it. Decisions, cancellation, queue order and public members must stay as they are.

The service moves a request through two holding places: the linked list of waiting requests and the single active slot. Leaving either one takes several small steps, and those steps are currently repeated at each exit. Dispose and TryShowNext both loop while the list has a first node, read its value, call RemoveFirst and set QueueNode to null. CompleteActiveRequest and the active branch of CancelRequest both clear _activeRequest, disable interaction on the view and call CloseActiveDialog before they finish the task and move on.

None of this misbehaves today; the weakness is that the rules are implicit. A dequeued request must not keep its QueueNode, and the active slot has to be empty and the leases released before the next dialog is shown. That second rule is explained in a comment on the decision path only, while the cancellation path follows the same order without saying why. Someone who adjusts one copy has nothing pointing them at the other.

I want one private method for each exit. One takes the head of the queue, clears its node and reports whether there was anything to take; both loops then use it as their condition. The other releases the active request: it clears the slot, disables interaction and closes the dialog, in that order. The existing explanation moves onto that method, so it covers both paths. The try-style shape with an out parameter suits the loops, because each needs both the emptiness test and the request itself.

I consider going further and folding the whole ending of an active request into one method, including completing the task and calling TryShowNext. The two paths really differ there: one calls TrySetResult with a decision, the other TrySetCanceled, and only the decision path disposes the token registration in these lines. A shared method would need a delegate or a nullable decision to express that, which is harder to read than the two short endings. I also don't want to start disposing the registration on the cancellation path, since that path probably runs inside the token callback itself, and disposing there raises waiting questions this cleanup has no reason to open.

One small ordering detail does shift. In CompleteActiveRequest the registration is disposed between clearing the slot and disabling interaction; with the slot cleared inside the shared method, the disposal comes just before it. The request is probably already marked as completing by then, so a late token callback should find nothing to do in either order. I keep the disposal ahead of the view calls, so a view that throws from SetInteractionEnabled still leaves the registration disposed, as now.

Take a queue holding A and then B at the moment Dispose reaches its loop. Under the present lines the loop reads A, removes it, nulls its node and cancels its task if it has not begun completing, then does the same for B, and stops when First is null. With the shared method the first call yields A, the second yields B, and the third finds no first node and returns false, so the same two tasks are cancelled in the same order. With an empty queue, the loop body runs zero times in both versions.

Now take A active and B waiting, with A's token cancelled. Today the slot becomes null, interaction is set to false, the dialog closes, A's task is cancelled and TryShowNext picks up B. Afterwards the sequence is identical, only the first three steps sit behind one call. In TryShowNext the check that skips requests already completing stays inside the loop, because Dispose makes its own check through TryBeginCompletion and the dequeue should not decide for either of them.

Nothing outside the class has to change: it is registered as the singleton behind IUiConfirmService, and the test kit builds it from its four dependencies and calls Dispose, all of which stays valid. Tests worth having would pin the behaviour: accepting A gives Accepted and then shows B, cancelling A's token gives a cancelled task and then shows B, and disposing with several requests waiting cancels each of them. A recording view could also check that interaction is disabled before Hide on both the decision and the cancellation path.

@@ -125,12 +125,8 @@
             }
 
             // Every queued request that has not already begun completing gets a cancelled task.
-            while (_pendingRequests.First != null)
-            {
-                PendingRequest pendingRequest = _pendingRequests.First.Value;
-                _pendingRequests.RemoveFirst();
-                pendingRequest.QueueNode = null;
-
+            while (TryTakeNextPending(out PendingRequest pendingRequest))
+            {
                 if (pendingRequest.TryBeginCompletion())
                 {
                     pendingRequest.DisposeCancellationRegistration();
@@ -169,12 +165,8 @@
                 return;
             }
 
-            // Clearing the active request before hiding lets TryShowNext accept a new one. The
-            // leases are released before the result is set, so the next dialog can acquire them.
-            _activeRequest = null;
             pendingRequest.DisposeCancellationRegistration();
-            _view.SetInteractionEnabled(false);
-            CloseActiveDialog();
+            ReleaseActiveRequest();
             // Continuations run asynchronously, so awaiting code does not run inside this call and
             // cannot re-enter the service before TryShowNext.
             pendingRequest.Completion.TrySetResult(decision);
@@ -193,9 +185,7 @@
 
             if (ReferenceEquals(_activeRequest, pendingRequest))
             {
-                _activeRequest = null;
-                _view.SetInteractionEnabled(false);
-                CloseActiveDialog();
+                ReleaseActiveRequest();
                 pendingRequest.Completion.TrySetCanceled();
                 TryShowNext();
                 return;
@@ -214,6 +204,34 @@
             pendingRequest.Completion.TrySetCanceled();
         }
 
+        /// <summary>
+        /// Clears the active request before hiding, so TryShowNext can accept a new one. Callers
+        /// complete the task only afterwards, when the next dialog can acquire the leases.
+        /// </summary>
+        private void ReleaseActiveRequest()
+        {
+            _activeRequest = null;
+            _view.SetInteractionEnabled(false);
+            CloseActiveDialog();
+        }
+
+        /// <summary>
+        /// Removes the head of the queue and clears its node. Returns false if the queue is empty.
+        /// </summary>
+        private bool TryTakeNextPending(out PendingRequest pendingRequest)
+        {
+            pendingRequest = _pendingRequests.First?.Value;
+
+            if (pendingRequest == null)
+            {
+                return false;
+            }
+
+            _pendingRequests.RemoveFirst();
+            pendingRequest.QueueNode = null;
+            return true;
+        }
+
         private void TryShowNext()
         {
             if (_isDisposed || _activeRequest != null)
@@ -221,12 +239,8 @@
                 return;
             }
 
-            while (_pendingRequests.First != null)
-            {
-                PendingRequest nextRequest = _pendingRequests.First.Value;
-                _pendingRequests.RemoveFirst();
-                nextRequest.QueueNode = null;
-
+            while (TryTakeNextPending(out PendingRequest nextRequest))
+            {
                 // Requests already marked as completing are dropped without being shown.
                 if (nextRequest.IsCompleting)
                 {
